A settings section holds the unit's firmware version as a plain value set from outside, but the section never learns that the value has arrived or changed. Anything in it that depends on firmware can only look at the number at a moment of its own choosing, and a version not yet set looks the same as a very old one. Let sections react when the firmware version actually changes, knowing which version was there before, and let them ask whether the unit runs at least a given version. Existing sections must behave as they do today.

FirmwareVersion is a bare auto-property on the base class of the settings sections. Whoever learns the version writes it there, and that is the end of it: the assignment stores a number and nothing else happens. Next to it stand Version269, Version277, Version296 and Version300, which exist only to be compared with that number, so the class clearly expects sections to vary by firmware. What it lacks is a moment at which a section can do so.

The timing matters because the constructor takes only an id and a reset flag. A section is therefore built with FirmwareVersion at zero, and the real value comes afterwards. A section that decides in its own constructor what to offer decides against zero, and one that decides later has to pick some other occasion and hope the value is already there. The property setter is the one place that always knows when the value arrives.

The second weakness is the meaning of zero. A comparison such as FirmwareVersion < Version300 is true for an old unit and equally true when nothing has been assigned. Those are different situations: the first is a fact about the unit, the second means only that the answer is not in yet. I want the base class to state that distinction once, so that each section does not have to remember it.

For the notification I follow the pattern the class already has. OnReset is an empty virtual method that sections override, and a second hook, OnFirmwareVersionChanged, fits beside it. An event would also work, but a section would then subscribe to itself, which is clumsy for a base class and its own descendants. Making the property virtual is the other candidate, but every override would have to repeat the storing and the check for a real change. The hook can be protected, unlike OnReset, because only the setter needs to call it.

The setter compares first and returns when the value is the same, so repeated writes of one version do not make a section rebuild itself. It stores the new value before it calls the hook, which means an override that reads FirmwareVersion sees the current version, and the old one comes in as the argument. With both at hand a section can tell whether a particular threshold was crossed or whether this is simply the first version to arrive. The order also makes it harmless for an override to assign the same value again, since that assignment returns at once.

Take a section that has just been created and is then given 0x24D. Under the present lines the property goes from 0 to 0x24D and the section is told nothing. Under the new ones OnFirmwareVersionChanged runs with previousVersion equal to 0. Inside it, IsFirmwareAtLeast(Version269) is true, because 0x24D is above 0x245, and IsFirmwareAtLeast(Version296) is false, because 0x260 is higher. A second assignment of 0x24D calls nothing, while a later 0x300 calls the hook with 0x24D.

Before any assignment IsFirmwareKnown is false, and IsFirmwareAtLeast answers false for every argument, including zero. That is the cautious answer: a feature that needs a certain firmware stays off until the version is there. A section that wants to treat old units specially should not simply negate that result; it should check IsFirmwareKnown as well, and I say so in the comment. Writing zero back after a real version counts as a change, so a section also hears when the version is withdrawn.

Compatibility is straightforward. The property keeps its name, type and public accessors, the constructor is untouched, and the hook is empty, so the settings screen can go on creating plain SettingPartViewModel objects and the derived sections need no change. The version fields stay readonly instance fields, because turning them into constants would break any code that reads them through an object. One new effect is worth knowing: once a section overrides the hook, an exception thrown there reaches whoever assigned the version. I also leave bindings alone; whether a view needs a property-changed notification for FirmwareVersion still has to be checked separately.

A test should use a small derived section that records the arguments of the hook. It should pin down that the first assignment reports zero, that repeating a value reports nothing, that the property already holds the new value while the hook runs, and that IsFirmwareAtLeast is true at exactly the asked version, false one below it, and false while no version is set. The header comment and the remark above the version fields need to mention the new behaviour too, since they describe how the number is meant to be used.

@@ -2,7 +2,8 @@
  * Base for one section of the settings screen. It passes the section id to CitizenViewModel,
  * derives an upper-case title from that id, and records whether the section can be reset.
  * FirmwareVersion is set from outside, and the version fields give fixed numbers to compare it
- * with. OnReset is an empty hook that sections override.
+ * with, directly or through IsFirmwareAtLeast. OnReset and OnFirmwareVersionChanged are empty
+ * hooks that sections override.
  */
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Readonly instance fields rather than constants, so they are read through an instance.
+        /// Sections can pass them to IsFirmwareAtLeast.
         /// </summary>
         public readonly uint Version269 = 0x245;
         public readonly uint Version277 = 0x24D;
@@ -22,10 +24,31 @@
 
         public readonly uint Version300 = 0x300;
 
+        // Zero means that no version has been set yet.
+        private uint firmwareVersion;
+
         internal ResetSettingsAvailable ResetAvialable { get; }
         public string Title { get; }
 
-        public uint FirmwareVersion { get; set; }
+        /// <summary>
+        /// Zero until it is set from outside. Only a value that differs from the current one
+        /// calls OnFirmwareVersionChanged.
+        /// </summary>
+        public uint FirmwareVersion
+        {
+            get { return firmwareVersion; }
+            set
+            {
+                if (firmwareVersion == value)
+                    return;
+
+                var previousVersion = firmwareVersion;
+                firmwareVersion = value;
+                OnFirmwareVersionChanged(previousVersion);
+            }
+        }
+
+        protected bool IsFirmwareKnown => firmwareVersion != 0;
 
         public SettingPartViewModel(CitizenId id, ResetSettingsAvailable canReset)
              : base(id)
@@ -39,6 +62,21 @@
         /// Does nothing in the base class.
         /// </summary>
         public virtual void OnReset(){ }
+
+        /// <summary>
+        /// Does nothing in the base class. Called after FirmwareVersion has taken its new value;
+        /// previousVersion is zero when no version was set before.
+        /// </summary>
+        protected virtual void OnFirmwareVersionChanged(uint previousVersion){ }
+
+        /// <summary>
+        /// False while the firmware version is unknown, so a false result alone does not mean
+        /// that the unit is older. Check IsFirmwareKnown to tell the two apart.
+        /// </summary>
+        protected bool IsFirmwareAtLeast(uint version)
+        {
+            return IsFirmwareKnown && firmwareVersion >= version;
+        }
 
         /// <summary>
         /// Maps each known section id to a localized title drawn from one of two resource sets.
